A refused remote-control request often blames the wrong thing. Misspell a required parameter, as in choose?contrl=tempo&index=2, and the reason says control is not a control name, never mentioning contrl. A mistyped route is only called unknown. Whoever writes these requests by hand then hunts for a fault that is not there. The reason should name an unrecognised parameter first and say what the route takes, then name every required parameter left out alongside the present explanation, and suggest a near route where there is one. Requests accepted today must stay accepted, and wrong values keep their wording.

The weakness is in the order in which Parse finds things out. It runs link.Read first and looks for unknown names only when Read comes back with no rejection. A misspelled required parameter is both an unknown name and a missing one, and the missing half always wins, because Read fails on the null before the leftover name is considered.

Take remote-control/choose?contrl=tempo&index=2. Today take("control") gives null, the case returns "control is not a control name", and Parse stops there. The word contrl never appears in the reason. Worse, the text reads as a judgement on a value, so the natural reaction is to doubt tempo, which is fine. With the new order the same request gives "unknown parameter contrl, choose takes control, index".

Moving the unknown check ahead of the rejection is not enough by itself. The set of allowed names is filled as a side effect of take, and several cases return before they have asked for everything. Choose judges control before it touches index, midi judges key before it asks for hold and velocity, and resize and listen ask inside a short-circuiting condition, so a bad first number means the second name is never recorded. Checking names first under those conditions would call index unknown on a choose request whose control is bad, which is a new wrong answer in place of an old one.

So I want one rule for Read: a case asks for all of its parameters before it judges any of them. Then whatever is left over really is a name the route does not know. Menu and the other cases with one parameter meet the rule as they stand; midi, resize, listen and choose need their requests moved to the top. The remaining cases that read more than one parameter have to be checked against the same rule, and I put it in the comment on Read so that the next route keeps to it.

The obvious alternative is a table that lists every route with its parameters. It would let Parse check names without running Read at all, but it would be a second statement of what each case already says by asking, and the two could drift apart: a parameter added to a case and forgotten in the table would be refused outright. Letting the cases declare their names by asking keeps one source, at the price of the ordering rule.

The second half is a required parameter that is simply absent. At the moment take does not distinguish needed from optional, so the reason for a missing value is whatever the value check happens to say. I add a need next to take. It returns the same null, and it also remembers the name. The cases go on refusing null exactly as they refuse a bad value, so nothing in them has to branch on absence.

When something is missing I put the names in front and keep the case's own text after them. For resize?width=800 the present answer is "width is 320 to 7680 and height 240 to 4320", which leaves the reader to work out that height was not sent. The new answer is "resize needs height; width is 320 to 7680 and height 240 to 4320". Replacing the old text would have been shorter, but it carries the ranges, and for hover it carries the whole list of targets, which is just what someone who left the target out wants to see.

This does make a couple of reasons slightly repetitive. A midi request without a key says that midi needs key and then that midi needs a key pitch such as C4. I accept that, because that sentence also answers a key that is present but wrong, and wrong values are meant to keep their wording. The one text that goes is "midi needs hold milliseconds": absence is now recorded by need, and the null goes on to ReadHold, which has to refuse it the way it refuses any text that is not a number. Integer parsing returns false for null, so I expect it does, but a test should hold it there.

Precedence needs stating because one request can have several faults. Unknown names come first, since a misspelling usually explains the missing parameter too. Missing names come next, all of them together, so that a bare choose says it needs control and index in a single reply. A malformed value comes last. One visible consequence is that a request with both a bad value and a stray name now reports the stray name, where today it reports the value. That is part of what is wanted.

A present but empty value is not a missing one. need looks only for null, so title= on the composition title route still gets the plain text about 1 to 200 printable characters. Names go on matching without regard to case, as the allowed set does today, so the comparison against the recorded names uses the same ordinal, case-insensitive comparer. A route that asks for nothing needs its own phrase, because a list of no names would read as a broken sentence; it says that the route takes no parameters.

For a mistyped route there is no list worth printing, since the surface has some thirty of them. One suggestion is enough. I count single-letter slips between what was typed and each known route in its kebab form, and offer the nearest only when it is at most two slips away. chose is one slip from choose, so the reason becomes "unknown remote-control route, the closest is choose". sheetmusicsearch lacks two hyphens and still finds sheet-music-search. Something like login is far from everything and keeps exactly today's text.

Two details keep that search modest. A route whose length differs by more than two cannot be within two slips, so I skip it before counting, which also means that a very long path costs almost nothing. And when two routes tie, the stable ordering picks the one declared first in Actions, so the answer does not vary between runs. I do not repeat the typed route in the reason, because the suggestion is all that helps.

On the calling side little can go wrong. The page flow tests the parsed link for null and writes the rejection to the log next to the loggable form of the path; one caller discards the reason altogether. Parse keeps its signature and still returns null whenever there is a reason. The reasons I extend keep their former words in place, "unknown parameter contrl" still opening its sentence, so anything that searches for those phrases probably goes on finding them. A suite that compares whole reasons would need its expectations for unknown and missing parameters updated.

Tests should pin the precedence rather than only the texts: choose with contrl names contrl and lists control and index; choose with a bad control and a good index does not call index unknown; listen with an unreadable first and a valid last does not call last unknown; a bare choose names both parameters. Beyond that, one accepted request per touched route shows that the reordering changes nothing for good input, and chose, sheetmusicsearch and login cover a near route, the two-slip limit and no suggestion.

@@ -147,7 +147,8 @@
 
 	/// <summary>Reads <c>remote-control/&lt;route&gt;?&lt;query&gt;</c>. The route is the action in
 	/// kebab-case; each action accepts only its own parameters, and anything else is refused with
-	/// the reason.</summary>
+	/// the reason. A request with several faults is refused for an unknown parameter first, then for
+	/// the required ones it leaves out, and only then for a value that does not fit.</summary>
 	public static RemoteControlLink Parse(string path, out string rejection) {
 		rejection = null;
 		if (path == null || !IsRemoteControlPath(path)) {
@@ -164,27 +165,56 @@
 			.Where(a => string.Equals(Kebab(a.ToString()), route, StringComparison.OrdinalIgnoreCase))
 			.Select(a => (Actions?)a).FirstOrDefault();
 		if (action == null) {
-			rejection = "unknown remote-control route";
+			var closest = ClosestRoute(route);
+			rejection = "unknown remote-control route" + (closest == null ? "" : ", the closest is " + closest);
 			return null;
 		}
 
-		var values = ParseQuery(query);
+		var request = new Parameters(ParseQuery(query));
 		var link = new RemoteControlLink { Action = action.Value, Query = query };
-		var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		string Take(string name) {
-			allowed.Add(name);
-			return values.TryGetValue(name, out var value) ? value : null;
-		}
-
-		rejection = link.Read(Take);
-		if (rejection == null) {
-			var unknown = values.Keys.FirstOrDefault(k => !allowed.Contains(k));
-			if (unknown != null) { rejection = "unknown parameter " + unknown; }
-		}
+		var valueRejection = link.Read(request.Take, request.Need);
+		rejection = request.Refuse(Kebab(action.Value.ToString()), valueRejection);
 		return rejection == null ? link : null;
 	}
 
-	private string Read(Func<string, string> take) {
+	/// <summary>How many single-letter slips a mistyped route may hold and still be recognised as
+	/// another one. Two covers a dropped pair of hyphens without offering unrelated routes.</summary>
+	private const int MaxRouteSlips = 2;
+
+	/// <summary>The route a mistyped one most likely meant, or null when none is near. Of equally
+	/// near routes the one declared first wins, so the answer is always the same.</summary>
+	private static string ClosestRoute(string route) {
+		string typed = route.ToLowerInvariant();
+		// A route needs at least as many slips as the lengths differ by, so the rest are skipped
+		// without being compared, however long the typed path is.
+		return Enum.GetNames(typeof(Actions)).Select(name => Kebab(name))
+			.Where(known => Math.Abs(known.Length - typed.Length) <= MaxRouteSlips)
+			.OrderBy(known => Slips(typed, known))
+			.FirstOrDefault(known => Slips(typed, known) <= MaxRouteSlips);
+	}
+
+	/// <summary>The fewest letters to insert, drop or replace to turn one word into the other.</summary>
+	private static int Slips(string typed, string meant) {
+		// row[j] is the count for the letters typed so far against the first j letters meant.
+		var row = Enumerable.Range(0, meant.Length + 1).ToArray();
+		for (int i = 1; i <= typed.Length; i++) {
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= meant.Length; j++) {
+				int replaced = diagonal + (typed[i - 1] == meant[j - 1] ? 0 : 1);
+				diagonal = row[j];
+				row[j] = Math.Min(replaced, Math.Min(row[j - 1], diagonal) + 1);
+			}
+		}
+		return row[meant.Length];
+	}
+
+	/// <summary>Reads the parameters of this action, or returns why a value does not fit. Every case
+	/// asks for all of its parameters before it judges any of them: a name that was not asked for is
+	/// reported as unknown, so an early return must not leave one out. A parameter the action cannot
+	/// do without is asked for with <paramref name="need"/>, and its absence is refused like any
+	/// other unfit value.</summary>
+	private string Read(Func<string, string> take, Func<string, string> need) {
 		switch (Action) {
 			case Actions.Menu: {
 				var state = take("state");
@@ -208,13 +238,12 @@
 				return hold == null ? null : ReadHold(hold);
 			}
 			case Actions.Midi: {
-				var key = take("key");
+				var key = need("key");
+				var hold = need("hold");
+				var velocity = take("velocity");
 				if (key == null || !ReadKey(key, false)) { return "midi needs a key pitch such as C4"; }
-				var hold = take("hold");
-				if (hold == null) { return "midi needs hold milliseconds"; }
 				var holdRejection = ReadHold(hold);
 				if (holdRejection != null) { return holdRejection; }
-				var velocity = take("velocity");
 				if (velocity == null) { return null; }
 				if (!int.TryParse(velocity, out var v) || v < 1 || v > 127) { return "velocity is 1 to 127"; }
 				Velocity = v;
@@ -253,26 +282,26 @@
 				return null;
 			}
 			case Actions.Hover: {
-				var target = take("target");
+				var target = need("target");
 				if (target == null || !HoverTargets.Contains(target)) { return "target is one of " + string.Join(", ", HoverTargets); }
 				HoverTarget = target;
 				return null;
 			}
 			case Actions.Audio: {
-				var start = take("start");
+				var start = need("start");
 				if (start == null || !TryFlag(start, out var begin)) { return "start is true or false"; }
 				AudioStart = begin;
 				return null;
 			}
 			case Actions.SheetMusicSearch:
 			case Actions.CompositionTitle: {
-				var text = take(Action == Actions.SheetMusicSearch ? "q" : "title");
+				var text = need(Action == Actions.SheetMusicSearch ? "q" : "title");
 				if (string.IsNullOrWhiteSpace(text) || text.Length > 200 || text.Any(char.IsControl)) { return "the text is 1 to 200 printable characters"; }
 				SearchText = text;
 				return null;
 			}
 			case Actions.Output: {
-				var device = take("device");
+				var device = need("device");
 				if (string.IsNullOrWhiteSpace(device) || device.Length > 200 || device.Any(char.IsControl)) { return "device names an output"; }
 				OutputDevice = device;
 				return null;
@@ -284,7 +313,9 @@
 				return null;
 			}
 			case Actions.Resize: {
-				if (!int.TryParse(take("width"), out var width) || !int.TryParse(take("height"), out var height)
+				var widthText = need("width");
+				var heightText = need("height");
+				if (!int.TryParse(widthText, out var width) || !int.TryParse(heightText, out var height)
 						|| width < 320 || width > 7680 || height < 240 || height > 4320) {
 					return "width is 320 to 7680 and height 240 to 4320";
 				}
@@ -293,7 +324,9 @@
 				return null;
 			}
 			case Actions.Listen: {
-				if (!long.TryParse(take("first"), out var first) || !long.TryParse(take("last"), out var last)
+				var firstText = need("first");
+				var lastText = need("last");
+				if (!long.TryParse(firstText, out var first) || !long.TryParse(lastText, out var last)
 						|| first <= 0 || last < first) {
 					return "first and last are measure ids, first not after last";
 				}
@@ -303,21 +336,22 @@
 				return null;
 			}
 			case Actions.Choose: {
-				var control = take("control");
+				var control = need("control");
+				var indexText = need("index");
 				if (control == null || !IsControlName(control)) { return "control is not a control name"; }
-				if (!int.TryParse(take("index"), out var index) || index < 0 || index > MaxChoiceIndex) { return "index is 0 to " + MaxChoiceIndex; }
+				if (!int.TryParse(indexText, out var index) || index < 0 || index > MaxChoiceIndex) { return "index is 0 to " + MaxChoiceIndex; }
 				ControlName = control;
 				ChoiceIndex = index;
 				return null;
 			}
 			case Actions.Reveal: {
-				var control = take("control");
+				var control = need("control");
 				if (control == null || !IsControlName(control)) { return "control is not a control name"; }
 				ControlName = control;
 				return null;
 			}
 			case Actions.MusicDisplay: {
-				var display = take("display");
+				var display = need("display");
 				var choice = MusicDisplay.Choices.Where(c => string.Equals(MusicDisplay.Slug(c), display, StringComparison.OrdinalIgnoreCase))
 					.Select(c => (EngravingVisualization?)c).FirstOrDefault();
 				if (choice == null) { return "display is " + string.Join(", ", MusicDisplay.Choices.Select(c => MusicDisplay.Slug(c))); }
@@ -325,7 +359,7 @@
 				return null;
 			}
 			case Actions.Fault: {
-				var kind = take("kind");
+				var kind = need("kind");
 				if (kind == null || !TryChoice<FaultChoices>(kind, out var fault)) { return "kind is soundfont or suspend"; }
 				FaultKind = fault;
 				return null;
@@ -385,6 +419,48 @@
 			return NotePitch.FromNoteName(NoteProperNames.ToNoteName(parsed.Item1), octave);
 		} catch (Exception) {
 			return null;
+		}
+	}
+
+	/// <summary>The parameters of one request, together with what its route asked for. The route
+	/// declares its parameters by asking, so there is no second list of them to keep in step.</summary>
+	private sealed class Parameters {
+		private readonly Dictionary<string, string> _values;
+		private readonly List<string> _known = new List<string>();
+		private readonly List<string> _missing = new List<string>();
+
+		public Parameters(Dictionary<string, string> values) {
+			_values = values;
+		}
+
+		/// <summary>A parameter the route can do without; null when the request leaves it out.</summary>
+		public string Take(string name) {
+			_known.Add(name);
+			return _values.TryGetValue(name, out var value) ? value : null;
+		}
+
+		/// <summary>A parameter the route cannot do without. It is still null when left out, but the
+		/// refusal then names it. An empty value counts as given.</summary>
+		public string Need(string name) {
+			var value = Take(name);
+			if (value == null) { _missing.Add(name); }
+			return value;
+		}
+
+		/// <summary>The reason to refuse the request, or null to accept it, given what the route said
+		/// about the values.</summary>
+		public string Refuse(string route, string valueRejection) {
+			// An unknown name comes first: it is usually a misspelling of the very parameter that
+			// would otherwise be reported as missing.
+			var unknown = _values.Keys.FirstOrDefault(k => !_known.Contains(k, StringComparer.OrdinalIgnoreCase));
+			if (unknown != null) {
+				return "unknown parameter " + unknown + ", " + route + " takes "
+					+ (_known.Count == 0 ? "no parameters" : string.Join(", ", _known));
+			}
+			if (_missing.Count > 0) {
+				return route + " needs " + string.Join(" and ", _missing) + "; " + valueRejection;
+			}
+			return valueRejection;
 		}
 	}
 
